Several elements of a metadata record carry the same text in more than one language: title, description, coverage, structure, the lifecycle's version and status, and installation remarks. After reading a record, all a caller gets is a bare array of language-tagged strings, so each one must write its own search and its own rules for a missing language. We want to ask any of these elements for its text in a given language and get the best available entry, with sensible fallbacks and with the language actually found still known. Reading and writing records must stay exactly as they are.

The record classes are faithful to the document but stop there. The comment on the title type says a title may carry several langstring children, one per language, each with its own xml:lang, and after reading, that is exactly what a caller holds: an array in document order. Nothing on the classes around these places answers the question a user interface or a catalogue has, namely what this title is in German.

The gap matters because the obvious shortcut is wrong. Taking the first entry gives whatever language the author happened to put first. Comparing lang with == fails as soon as the caller has "de-CH" and the record has "de", or the cases differ. Every consumer has to work these rules out again, and two consumers will probably settle on different ones, so the same record could show a German title beside an English description.

I want the rules in one place, and langstringType is the natural home because the tag and the text both live there. A static Find takes an array and a language tag and returns an entry. The holding types then get a small method each: FindLangstring on title, description, coverage and installation remarks, FindStructure on the general section, and FindVersion and FindStatus on the lifecycle section, which has two texts and needs to tell them apart.

I considered changing the arrays themselves into a collection type with a lookup on it. That would break any code that treats the fields as langstringType[], and it would touch how XmlSerializer maps the members. Methods are safe in both respects: XmlSerializer looks at public fields and properties and ignores methods, so neither the elements written nor their order is affected. I also place the methods after the fields, so the declared field order is untouched.

Find returns the langstringType and not just the string. A fallback may hand back a language the caller did not ask for, and a caller that wants to mark the text, or refuse it, needs to see lang. Returning only Value would hide that. Callers who do not care can read Value from the result, after checking for null.

The first rule is exact match, then truncation. The requested tag is compared with each entry's lang without regard to case, and if nothing matches, the part from the last hyphen on is dropped and the search runs again. So "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". This goes from specific to general, so an exact entry always beats a broader one, wherever it stands in the array.

Take a title with "en" holding "Introduction" followed by "de" holding "Einführung", and a caller whose language is "de-CH". Today the caller has the two-element array; reading index 0 gives "Introduction", and an equality test against "de-CH" finds nothing. With Find, the first round looks for "de-CH" and fails, wanted becomes "de", and the second round returns the entry whose lang is "de" and whose Value is "Einführung".

Truncation alone misses the opposite case. Suppose the entries are "en" and "de-AT" and the request is "de". The loop tries "de", finds no equal tag, and wanted becomes empty. A German reader is still better served by the Austrian entry than by English, so a second pass compares the part before the first hyphen on both sides. There "en" differs from "de", while "de-AT" reduces to "de" and is returned. The same step lets "de-CH" settle for "de-AT" when there is no plain "de".

If no entry shares the language, I prefer one without a language over one in a known but wrong language. An absent lang is null and an empty one is the empty string, and I treat both as untagged. Only then does the first entry win. An entry in the wrong language is still more use than a blank title, and because lang is on the result, nobody is misled. That ordering is a judgement, so it belongs in the summary comment on Find where callers will read it.

A null or empty request is legitimate: the invariant culture's name is the empty string, for instance. In that case the truncation loop never runs, and an untagged entry is chosen if there is one, otherwise the first. With "en" and an untagged entry, a null request therefore returns the untagged one. I do not throw, because having no preference is a reasonable thing to say.

Nulls on the data side need equal care. An array field stays null when a record is built by hand without it, so a null array gives null, as does an empty array. Null slots inside an array are skipped in both passes. An entry whose Value is null or empty is still returned if its language fits; the language decides, and quietly switching languages because a text is empty would hide a fault in the record. The methods never write to the arrays or the entries.

Comparison uses ordinal ignore-case and not the current culture. Language tags are plain ASCII identifiers, and a culture-sensitive comparison under a Turkish culture would treat the letter i differently, so "IT" and "it" could fail to match. I do not trim or normalise separators either: a tag written with an underscore is not a valid xml:lang, and guessing at it would go beyond what the record says.

The classes are marked ComVisible, so the new instance methods also become reachable for COM clients, while the static Find does not. The holding types' own methods cover those clients for that reason too. Late-bound clients that work by name keep working; if somewhere a type library exported from this assembly is used for early binding, it still has to be checked whether it should be regenerated.

Tests should pin the order of preference: an exact tag over a shorter one even when the shorter one comes first, "de-CH" finding "de", "de" finding "de-AT", "DE" finding "de", an untagged entry beating a foreign one, and the first entry as last resort. They should also cover null and empty arrays, a null slot and a null request. FindVersion and FindStatus deserve a case with different texts in each, so that a mix-up shows. Finally, a record read and written again should give the same elements in the same order as now.

@@ -130,6 +130,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public extensionType extension;
+        
+        /// <summary>
+        /// Gives the structure entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindStructure(string language) {
+            return langstringType.Find(structure, language);
+        }
     }
 
     /// <summary>
@@ -144,6 +151,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public extensionType extension;
+        
+        /// <summary>
+        /// Gives the title entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindLangstring(string language) {
+            return langstringType.Find(langstring, language);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("langstring", IsNullable=false)]
@@ -163,6 +177,54 @@
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// Picks the entry that fits a language tag such as "de-CH" best, or null when there is no
+        /// entry at all. Tried in this order: the tag itself, the tag shortened subtag by subtag
+        /// ("de"), another variant of the same language ("de-AT"), an entry without a language, the
+        /// first entry. The lang of the result tells which language was found.
+        /// </summary>
+        public static langstringType Find(langstringType[] langstrings, string language) {
+            if (langstrings == null) {
+                return null;
+            }
+            string wanted = language == null ? "" : language;
+            string primary = PrimaryLanguage(wanted);
+            while (wanted.Length > 0) {
+                foreach (langstringType entry in langstrings) {
+                    if (entry != null && string.Equals(entry.lang, wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                        return entry;
+                    }
+                }
+                int hyphen = wanted.LastIndexOf('-');
+                wanted = hyphen < 0 ? "" : wanted.Substring(0, hyphen);
+            }
+            
+            langstringType untagged = null;
+            langstringType first = null;
+            foreach (langstringType entry in langstrings) {
+                if (entry == null) {
+                    continue;
+                }
+                if (first == null) {
+                    first = entry;
+                }
+                if (entry.lang == null || entry.lang.Length == 0) {
+                    if (untagged == null) {
+                        untagged = entry;
+                    }
+                }
+                else if (string.Equals(PrimaryLanguage(entry.lang), primary, System.StringComparison.OrdinalIgnoreCase)) {
+                    return entry;
+                }
+            }
+            return untagged != null ? untagged : first;
+        }
+        
+        private static string PrimaryLanguage(string tag) {
+            int hyphen = tag.IndexOf('-');
+            return hyphen < 0 ? tag : tag.Substring(0, hyphen);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("extension", IsNullable=false)]
@@ -189,6 +251,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public extensionType extension;
+        
+        /// <summary>
+        /// Gives the description entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindLangstring(string language) {
+            return langstringType.Find(langstring, language);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("catalogentry", IsNullable=false)]
@@ -231,6 +300,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public extensionType extension;
+        
+        /// <summary>
+        /// Gives the coverage entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindLangstring(string language) {
+            return langstringType.Find(langstring, language);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("lifecycle", IsNullable=false)]
@@ -257,6 +333,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public extensionType extension;
+        
+        /// <summary>
+        /// Gives the version entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindVersion(string language) {
+            return langstringType.Find(version, language);
+        }
+        
+        /// <summary>
+        /// Gives the status entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindStatus(string language) {
+            return langstringType.Find(status, language);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("contribute", IsNullable=false)]
@@ -366,6 +456,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public extensionType extension;
+        
+        /// <summary>
+        /// Gives the remarks entry that fits the language tag best, see langstringType.Find.
+        /// </summary>
+        public langstringType FindLangstring(string language) {
+            return langstringType.Find(langstring, language);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("duration", IsNullable=false)]
